Lengths held as plain numbers can be rounded to a chosen number of decimal places when the barcode unit changes, but System.Web lengths such as the border width cannot. A one pixel border switched to centimeters comes out as 0.0264583..., next to paddings and margins that are neatly rounded. Let callers ask for a number of decimal places when converting a System.Web length too. A thin border must not disappear because of it: a length that would round to zero should keep its exact value. Conversions that ask for no rounding must give what they give today.

There are two families of length conversion here. The one for plain numbers takes a source unit, a value, a target unit and a decimals count, and ends by applying Math.Round when decimals is above -1. The one for System.Web lengths takes only a Unit and a target BarcodeUnit, works out inches, and returns the product straight from its final switch. It has no way to ask for rounding.

That gap matters where both are used together. BarcodeBuilderUI converts paddings, margins and bar heights with a decimals argument, while the border width goes through the Unit version and gets whatever the division yields. A border of 1 pixel converted to Centimeter is 1 / 96 * 2.54, about 0.0264583, and to Inch about 0.0104167. Those digits probably end up in the builder's border field and in the saved markup, beside values that are rounded.

The natural shape is a three-argument ConvertTo for Unit with a trailing decimals, matching the convention the numeric version already has, where -1 means unrounded. The existing two-argument form stays and passes -1, just as the unrounded numeric form does. Rounding could be left to each caller with Math.Round, but then every caller would need to know the -1 convention and the zero problem below. Making the two-argument form round by default would change results for present callers, so I rule that out.

Plain rounding has a trap for borders. A quarter point border is 0.25 / 72 inches, about 0.00347, and at two decimals in Inch that is 0. The border would vanish, and switching back to another unit could not recover it. So when the rounded number is zero, the new form returns the unrounded length instead. I considered returning the smallest step of the last place, but with zero decimals that would turn a hairline into a whole inch. Keeping the true length is never wrong by more than the conversion itself, at the cost of a few extra digits in a rare case.

The numeric conversion keeps its present behaviour, including rounding small values to zero. One mil converted to Inch at two decimals is 0.001 before rounding and 0 after, today and afterwards. Changing that would alter paddings and bar sizes, which is a separate decision. What the two families can share is the test on decimals, so I move it into a small private RoundTo and let both use it; the numeric result is the same expression as before.

On the values: 1 pixel to Centimeter at two decimals becomes 0.03, to Millimeter 0.26, and to Inch 0.01, where the only available call now gives the long fractions. The quarter point to Inch at two decimals stays at about 0.00347. For Mils the number is in points, since that is the unit type the target maps to, so decimals counts places of a point there: 3 pixels give 2.25 at two decimals. An empty Unit still returns 0 before any of this, and a genuine zero length gives 0 because its unrounded value is zero as well. Negative lengths need no special case, since the comparison is with zero only.

Overload resolution deserves a thought, because there is already a three-argument ConvertTo. That one is BarcodeUnit, double, BarcodeUnit, while the new one is Unit, BarcodeUnit, int. An enum variable does not convert implicitly to Unit or to int, so calls that pass a BarcodeUnit first keep binding where they do now, and the two-argument border call keeps its unrounded result. The builder has to pass its decimals before its border width is actually rounded; that is a follow-up in the caller.

Tests should pin the pixel cases above with two decimals, the quarter point that must not become zero, an empty and a zero length both giving 0, and -1 agreeing exactly with the two-argument form. One more check should hold the numeric conversion of one mil to Inch at two decimals at 0, so that the hairline rule does not leak into it through the shared helper.

@@ -24,6 +24,12 @@
             }
         }
 
+        /// <summary>Rounds value to decimals places; a negative decimals leaves it as it is.</summary>
+        static double RoundTo(double value, int decimals)
+        {
+            return decimals > -1 ? Math.Round(value, decimals) : value;
+        }
+
         /// <summary>Converts value from prevUnit to newUnit, unrounded.</summary>
         internal static double ConvertTo(BarcodeUnit prevUnit, double value, BarcodeUnit newUnit)
         {
@@ -34,7 +40,7 @@
         internal static double ConvertTo(BarcodeUnit prevUnit, double value, BarcodeUnit newUnit, int decimals)
         {
             double result = prevUnit == newUnit ? value : value * InchesPer(prevUnit) / InchesPer(newUnit);
-            return decimals > -1 ? Math.Round(result, decimals) : result;
+            return RoundTo(result, decimals);
         }
 
         /// <summary>
@@ -54,9 +60,20 @@
 
         /// <summary>
         /// Converts a System.Web length (its own unit type) to a number in the unit type
-        /// ConvertTo(newUnit) gives. Pixels count at 96 per inch. An empty unit gives 0.
+        /// ConvertTo(newUnit) gives, unrounded. Pixels count at 96 per inch. An empty unit gives 0.
         /// </summary>
         internal static double ConvertTo(Unit value, BarcodeUnit newUnit)
+        {
+            return ConvertTo(value, newUnit, -1);
+        }
+
+        /// <summary>
+        /// Converts a System.Web length (its own unit type) to a number in the unit type
+        /// ConvertTo(newUnit) gives, rounded to decimals places of that unit type (-1: unrounded).
+        /// A length that would round to zero keeps its unrounded value, so that a thin border
+        /// does not vanish. Pixels count at 96 per inch. An empty unit gives 0.
+        /// </summary>
+        internal static double ConvertTo(Unit value, BarcodeUnit newUnit, int decimals)
         {
             if (value.IsEmpty) return 0d;
             double inches;
@@ -70,13 +87,17 @@
                 case UnitType.Pixel: inches = value.Value / 96d; break;
                 default: throw new ArgumentException("A relative unit (" + value.Type + ") has no length.", "value");
             }
+            double result;
             switch (ConvertTo(newUnit))
             {
-                case UnitType.Cm: return inches * 2.54d;
-                case UnitType.Mm: return inches * 25.4d;
-                case UnitType.Point: return inches * 72d;
-                default: return inches;
+                case UnitType.Cm: result = inches * 2.54d; break;
+                case UnitType.Mm: result = inches * 25.4d; break;
+                case UnitType.Point: result = inches * 72d; break;
+                default: result = inches; break;
             }
+            // Too small for the decimals asked for: the exact length is better than none.
+            double rounded = RoundTo(result, decimals);
+            return rounded == 0d ? result : rounded;
         }
     }
 }
